In the gift-bag send report, every text condition (branch, card type, card id, card number, flow number, gift bag) is spelled out twice: once where the SQL text is built and once where its parameters are built. The blank test is repeated, and the match style is split between the two, with LIKE or = in one and the % signs in the other. A change to one side alone breaks the query or quietly alters what it matches. State each text condition once, including how it matches, and use one blank test throughout, dates included. Report results and accepted conditions must stay as they are.

GetSqlString and GetParams each walk the same conditions. For branch_no, vip_type, card_id, card_no, plan_no and certbags_id, the first method appends a fragment when the key is present and its trimmed text is not empty, and the second adds a SqlParameter behind an identical, hand-copied test. The header comment admits the consequence: the two must change together. Nothing but the reader's care keeps them in step.

The two ways of getting it wrong behave differently. If a fragment goes in without its parameter, SQL Server refuses the query because the variable is not declared, which is at least loud. If a parameter goes in without its fragment, the query runs and simply ignores the filter, so the operator reads a wider report than the one asked for and has no sign of it.

The match style is a subtler split. Whether branch_no is a prefix match depends on LIKE in one method and on a trailing % in the other, and neither line is enough on its own. Turning certbags_id into an exact match by writing = while leaving the % signs in GetParams would compare the id with a literal "%7%" and probably find nothing. The existing comments on branch_no and vip_type have to point across to GetParams for exactly this reason.

So I want one declaration per text condition that holds the three facts that differ: the key, the column and the match style. Everything else follows from those. The parameter name is always @ plus the key in the present code, for all six, so it needs no separate entry. The operator and the wildcards both derive from the match style, which makes it impossible to choose one without the other.

Three styles cover what is there today. vip_type is exact, so it takes = and the bare trimmed text. branch_no, card_id and card_no are prefix matches, with LIKE and a trailing %. plan_no and certbags_id are contains matches, with LIKE and % on both sides. plan_no is also the one whose key says nothing about its column, since it filters flow_no, so I keep a comment beside that entry.

I considered a smaller step: only pulling the blank test into a helper and leaving both chains of if statements. That removes the longest repeated expression, but the six conditions would still be listed twice and the operator and wildcard would still live apart, which is the more dangerous half of the problem. The helper is worth having, but not as the whole answer.

I also considered putting the two dates into the same declaration. They do not fit well. The begin date falls back to 1900 when it parses to null, and the end date depends on the time argument and has its own end-of-day rule, so the value is more than text with wildcards. Forcing that in would need a callback per entry that only two entries use. I leave the date blocks written out in both methods, but they go through the same blank test, and the header comment says that these two still have to change together.

The blank test itself keeps its exact meaning: the key must exist, and the value converted to a string and trimmed must not be empty. A value of three spaces therefore still counts as not filled in. A JSON null still converts to a null string and still fails on Trim, as it does now. I am not changing that here, because the aim is to keep the report's behaviour still while its conditions move to one place.

Take certbags_id with the value " 7 ". Under the present lines, GetSqlString appends " AND t_vip_certbags_flow.certbags_id LIKE @certbags_id" and GetParams adds @certbags_id with "%7%". Under the new lines the entry is a contains match, so the fragment is built from its column, LIKE and @certbags_id, and the trimmed "7" first gains the trailing % and then the leading one. The fragment and the value come out the same.

Take vip_type with "02" beside branch_no with "0001". Today the fragments are " AND t_vip_certbags_flow.branch_no LIKE @branch_no" followed by " AND t_rm_vip_info.card_type=@vip_type", and the values are "0001%" and "02". The declaration lists branch_no before vip_type, so the fragments and the parameters come out in the same order with the same contents. I keep the whole present order in the list, so the query text does not shift around for no reason.

There is one tiny difference in the text. The present card_id fragment has two spaces after AND, and the built one has a single space like its neighbours. That means nothing to the query, and I would rather not carry a special case for it.

The declaration can be a static array, because its entries are fixed and hold nothing from a request; the condition text is passed in when the parameter is made, and each call makes a new SqlParameter. That matters, since a SqlParameter instance cannot be shared between commands. The supporting types stay private to the class. RptVipCertBagSendController creates the service with no constructor arguments, and that keeps working because I add no constructor.

The comments need attention too. The header's claim that the two methods must change together becomes true only for the dates, and the opening comment in GetParams should name the shared test instead of describing a matching copy. The notes on individual text conditions move to the declaration, where the match style can be read directly. For the language level I stay with plain fields, object initializers and string concatenation, which suits the rest of the class.

A test should pin down the pairing more than the wording: for each of the six keys alone, exactly one placeholder appears in the SQL and exactly one parameter of that name is produced, with the expected value for its style. It should also cover a missing key and a value of only spaces, where neither side may appear, and all eight conditions together, where the parameter order should match today's. Both methods are protected, so such a test probably goes through a small derived class. The date rules deserve one case with a past end date, which must still give 23:59:59 of that day.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQL, sum expression, default sort and parameters for a report of gift-bag flows,
  * typed over RptVipCertBagSaleDTO. GetSqlString appends an AND fragment for each non-blank
- * condition, and GetParams adds the matching SqlParameter under the same test, so the two must
- * change together. The branch permission filter applies to every operator except "1001", and only
+ * condition, and GetParams adds the matching SqlParameter under the same test, HasCondition. The
+ * text conditions are declared once, in TextFilters; only the two date conditions are written out
+ * in both methods and must change together there.
+ * The branch permission filter applies to every operator except "1001", and only
  * to the flow's own branch.
  */
 using System;
@@ -19,6 +21,49 @@
     /// </summary>
     public class RptVipCertBagSendAppService : BaseReportAppService<RptVipCertBagSaleDTO>
     {
+        /// <summary>
+        /// 文本条件的匹配方式
+        /// </summary>
+        private enum TextMatch { Exact, Prefix, Contains }
+
+        /// <summary>
+        /// 文本查询条件,SQL片段和参数都由它生成
+        /// </summary>
+        private class TextFilter
+        {
+            public string Key;
+            public string Column;
+            public TextMatch Match;
+
+            public string GetSql()
+            {
+                return " AND " + Column + (Match == TextMatch.Exact ? "=" : " LIKE ") + "@" + Key;
+            }
+
+            public SqlParameter GetParam(string text)
+            {
+                // The wildcards follow the same Match that picks the operator in GetSql.
+                string value = text;
+                if (Match != TextMatch.Exact) value = value + "%";
+                if (Match == TextMatch.Contains) value = "%" + value;
+                return new SqlParameter("@" + Key, value);
+            }
+        }
+
+        /// <summary>
+        /// 文本查询条件列表
+        /// </summary>
+        private static readonly TextFilter[] TextFilters = new TextFilter[]
+        {
+            new TextFilter { Key = "branch_no", Column = "t_vip_certbags_flow.branch_no", Match = TextMatch.Prefix },
+            new TextFilter { Key = "vip_type", Column = "t_rm_vip_info.card_type", Match = TextMatch.Exact },
+            new TextFilter { Key = "card_id", Column = "t_vip_certbags_flow.card_id", Match = TextMatch.Prefix },
+            new TextFilter { Key = "card_no", Column = "t_rm_vip_info.card_no", Match = TextMatch.Prefix },
+            // plan_no filters the flow number.
+            new TextFilter { Key = "plan_no", Column = "t_vip_certbags_flow.flow_no", Match = TextMatch.Contains },
+            new TextFilter { Key = "certbags_id", Column = "t_vip_certbags_flow.certbags_id", Match = TextMatch.Contains }
+        };
+
         /// <summary>
         /// 根据查询条件获取查询数据的SQL
         /// </summary>
@@ -39,45 +84,22 @@
                             join t_sys_operator on t_vip_certbags_flow.oper_id=t_sys_operator.oper_id WHERE 1=1 and business_type<>'0' {0}";
             StringBuilder strWhere = new StringBuilder();
             //查询条件
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // @beginDate and @endDate come from GetParams, which also applies the end-of-day
                 // and current-time rules.
                 strWhere.Append(" AND t_vip_certbags_flow.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 strWhere.Append(" AND t_vip_certbags_flow.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // A prefix match, because GetParams appends % to branch_no.
-                strWhere.Append(" AND t_vip_certbags_flow.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("vip_type") && !String.IsNullOrEmpty(conditions["vip_type"].ToObject<string>().Trim()))
-            {
-                // vip_type is an exact match on the member's card type; GetParams adds no wildcard
-                // for it.
-                strWhere.Append(" AND t_rm_vip_info.card_type=@vip_type");
-            }
-            if (conditions.ContainsKey("card_id") && !String.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND  t_vip_certbags_flow.card_id LIKE @card_id");
-            }
-            if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_rm_vip_info.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("plan_no") && !String.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                // plan_no filters the flow number, and GetParams wraps it in % on both sides, so
-                // any flow number containing the text matches.
-                strWhere.Append(" AND t_vip_certbags_flow.flow_no LIKE @plan_no");
-            }
-            if (conditions.ContainsKey("certbags_id") && !String.IsNullOrEmpty(conditions["certbags_id"].ToObject<string>().Trim()))
-            {
-                // certbags_id is likewise a contains match: "7" becomes "%7%".
-                strWhere.Append(" AND t_vip_certbags_flow.certbags_id LIKE @certbags_id");
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    strWhere.Append(filter.GetSql());
+                }
             }
             //权限处理
             string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -112,6 +134,16 @@
         }
 
         /// <summary>
+        /// 判断查询条件是否已填写
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            // Decides both whether a fragment goes into the SQL and whether its parameter is added.
+            return conditions.ContainsKey(key) && !String.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
         /// 求和SQL
         /// </summary>
         /// <returns></returns>
@@ -136,10 +168,10 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Uses the same key tests as GetSqlString, so each placeholder receives a value.
+            // Shares HasCondition with GetSqlString, so each placeholder receives a value.
             List<SqlParameter> outlist = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // A begin date that parses to null falls back to a far-past floor.
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
@@ -147,7 +179,7 @@
                 if (beginDate.HasValue) dateBegin = beginDate.Value;
                 outlist.Add(new SqlParameter("@beginDate", dateBegin));
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime dateEnd = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -167,31 +199,12 @@
                 }
                 outlist.Add(new SqlParameter("@endDate", dateEnd));
             }
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                outlist.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vip_type") && !String.IsNullOrEmpty(conditions["vip_type"].ToObject<string>().Trim()))
-            {
-                // Trimmed but given no wildcard, for the exact = comparison.
-                outlist.Add(new SqlParameter("@vip_type", conditions["vip_type"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("card_id") && !String.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                outlist.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                outlist.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("plan_no") && !String.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                // % on both sides turns plan_no into a contains match on flow_no.
-                outlist.Add(new SqlParameter("@plan_no", "%" + conditions["plan_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("certbags_id") && !String.IsNullOrEmpty(conditions["certbags_id"].ToObject<string>().Trim()))
-            {
-                outlist.Add(new SqlParameter("@certbags_id", "%" + conditions["certbags_id"].ToObject<string>().Trim() + "%"));
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    outlist.Add(filter.GetParam(conditions[filter.Key].ToObject<string>().Trim()));
+                }
             }
             return outlist;
         }
